Quoted fields in the address import keep their quotes. When Excel saves a field that contains a semicolon, a quote or a line break, it wraps the field in quotes and doubles any quotes inside it. Today those quotes are stored in Vellaza as part of the name, street or other field. The import should store the real text: no surrounding quotes, and doubled quotes turned back into single ones. This applies to header names as well.

A file that ends while a quoted field is still open should stop the import with a clear message. Today it is imported silently or reported with a misleading column count.

Import reads the whole file in code page 1252 and splits each record with a regular expression. The expression matches a semicolon only when an even number of quote characters follows it. Its comment says so: a;"b;c";d yields a, "b;c" and d, with the quotes kept. Nothing later removes those quotes. The data rows are trimmed in the loop before AdressAddRow and then passed on as they are. A field such as "Meier; Söhne" therefore reaches the database with both quote characters in it.

This matters for every field Excel chooses to quote. Excel quotes a field when it contains the separator, a quote character or a line break, and it writes each quote inside as two quotes. A company name like Café "Zur Post" ends up in the file as "Café ""Zur Post""". The current code stores exactly that text, including the outer quotes and the doubled inner ones. CheckValue then compares the stored value with the same quoted text, so the round trip succeeds and the wrong data goes unnoticed.

The parser already does part of the job. The splitting pattern respects quotes, and the loop that appends the next line while sLine.Split('"').Length is even already joins records that contain a line break inside quotes. The only missing step is turning a quoted field back into its value. I add one small private static helper for that and call it in the two places where Fields is filled.

The helper works on an already trimmed field. It touches the field only when the field is at least two characters long and both starts and ends with a quote. In that case it drops the first and last character and replaces every pair of quotes with a single quote. Any other field is returned unchanged, including one that merely contains a quote somewhere in the middle. An unquoted field therefore gives the same result as today. A field consisting of exactly two quotes becomes the empty string, which is how Excel writes an empty quoted value.

I considered changing the regular expression so that it captures the field contents without the quotes. That would make an already dense pattern harder to read. It would also still not undo the doubled quotes, so a replacement step would be needed anyway. Keeping the split as it is and unquoting afterwards leaves the tested split behaviour alone and places the new rule where it can be read in five lines.

The order of the two operations matters. Trim runs first, so a field such as ' "Berlin" ' with spaces around the quotes is still recognised as quoted. Spaces inside the quotes survive, because they are part of the value the user protected. There is one risk here. If the database trims values on storage, CheckValue would now report a mismatch for a quoted field with leading or trailing spaces inside the quotes. Whether AdressAddRow trims still has to be checked, but such fields should be rare.

The header gets the same treatment. At present the header fields are compared with aHeader without trimming, ignoring case. A header written as "Name1" with quotes, or with a stray space, is rejected as a wrong structure. After splitting the header, I trim and unquote every header field, not only the first twelve. The comparison loop then sees clean names. The comment above that loop needs to say so, and its error message then shows the cleaned name that failed.

The second part concerns an open quote at the end of the file. The continuation loop stops when oReader.Peek() is negative, even if the quote count of sLine is still odd. What follows depends on where the stray quote sits. If the quote swallows semicolons, the split produces fewer than twelve fields, and the user gets the message that too few columns were found. That points at the wrong cause. If enough fields survive, the row is imported with a broken last field. I check the same condition again right after the continuation loop. If an odd number of quotes remains, the import stops with a message that names the row and says that a quote is not closed.

That message follows the pattern of the neighbouring errors. It names the row with nZeile, says the import is cancelled, and reports nZeile - 2 imported addresses, the same count the column check uses for a row that was not added. It is awaited like the other header and column errors. It runs before the column count check, because an open quote explains a low column count better than the count does.

The output file needs no change. It copies the raw record, quotes included, behind the code returned by AdressAddRow. That keeps it a valid CSV line in the input's own format. The file comment should say that the copy is the raw line, while the database gets the unquoted values. The comment on CheckValue and the file comment both describe Fields as the trimmed row. They now need to say trimmed and unquoted, because CheckValue reports Fields[nIndex] and compares it with the stored value.

Here are two examples. Take a data row whose second field is "Meier; Söhne" and whose sixth is "Berlin". Today Fields[1] is the text in quotes, Fields[5] is Berlin with quotes, and both are stored that way. With the helper, Fields[1] is Meier; Söhne and Fields[5] is Berlin. The database stores these values and CheckValue compares against them. A field written as "Café ""Zur Post""" becomes Café "Zur Post" instead of being stored with four extra quote characters.

For an unclosed quote, take a last record reading Schmidt;"Nord;;DE;12345;Hamburg;Weg 1;;;;; with nothing after it. The continuation loop finds no further line, and the split sees the quote after the first semicolon. It therefore treats that first semicolon as quoted and returns only eleven fields. Today the user sees "11 Spalten erhalten, 12 erwartet". With the change, the user sees that the quote in that row is never closed. A user who typed 12" into an unquoted field gets the same message. That record was never importable as intended anyway.

A test should pin down these cases. An unquoted row must import as today. A quoted field must import without its quotes, and doubled quotes must become single quotes. A quoted field spanning two lines must keep its line break. A lone quote character and an empty quoted field must give a single quote and an empty string. A quoted header must be accepted. A file ending inside a quoted field must give the new error and add no address for that row.

@@ -2,9 +2,11 @@
  * Imports addresses from a semicolon-separated file: Import reads it whole in code page 1252,
  * checks a fixed 12-column header, then adds each row through CysaTia.App.databaseManager, reads
  * the stored address back and compares every field. Each row is also copied to a file named after
- * the input plus ".out.csv", prefixed by the code the database returned. Import and CheckValue
+ * the input plus ".out.csv", prefixed by the code the database returned; that copy is the raw line
+ * with its quotes, while the database receives the unquoted values. Import and CheckValue
  * share nZeile and Fields, so CheckValue must run only after Fields holds the current, trimmed
- * row. The first error stops the import with a message and a false result.
+ * and unquoted row. A file that ends inside a quoted field is reported as an error.
+ * The first error stops the import with a message and a false result.
  */
 using System;
 using System.IO;
@@ -25,9 +27,9 @@
 		private string[] Fields;
 
 		/// <summary>
-		/// Compares one imported field, picked by its position in aHeader, with the value stored in
-		/// the database, exactly and case-sensitively; on a mismatch it reports the row, the column
-		/// name and both values.
+		/// Compares one imported field, picked by its position in aHeader and already trimmed and
+		/// unquoted, with the value stored in the database, exactly and case-sensitively; on a
+		/// mismatch it reports the row, the column name and both values.
 		/// </summary>
 		private bool CheckValue(int nIndex, string sValue)
 		{
@@ -38,6 +40,20 @@
 			}
 			return true;
 		}// CheckValue()
+
+		/// <summary>
+		/// Removes the enclosing quotes of a CSV field and turns each doubled quote inside it into a
+		/// single one, so "Café ""Zur Post""" becomes Café "Zur Post". A field that does not both start
+		/// and end with a quote is returned unchanged. The field must already be trimmed.
+		/// </summary>
+		private static string UnquoteField(string sField)
+		{
+			if (sField.Length < 2 || sField[0] != '"' || sField[sField.Length - 1] != '"')
+			{
+				return sField;
+			}
+			return sField.Substring(1, sField.Length - 2).Replace("\"\"", "\"");
+		}// UnquoteField()
 
 		public async Task<bool> Import(string sFileName)
 		{
@@ -66,13 +82,19 @@
 
 				// Splits on a semicolon only when an even number of quotes follows it, that is
 				// outside quotes; a;"b;c";d yields a, "b;c" and d, with the quotes kept.
+				// UnquoteField removes them afterwards.
 				Regex pattern = new Regex(@";(?=(?:[^""]*""[^""]*"")*(?![^""]*""))");
 
 				Fields = new string[12];
 
 				Fields = pattern.Split(sLine);
+				for (int i = 0; i < Fields.Length; i++)
+				{
+					Fields[i] = UnquoteField(Fields[i].Trim());
+				}
 				// The header must have at least 12 columns in exactly this order, compared
-				// ignoring case; a header with fewer columns is reported as wrong.
+				// ignoring case after trimming and unquoting; a header with fewer columns is
+				// reported as wrong.
 				for (int i = 0; i < 12; i++)
 				{
 					if (i >= Fields.Length || !aHeader[i].Equals(Fields[i], StringComparison.OrdinalIgnoreCase))
@@ -99,6 +121,13 @@
 					while (sLine.Split('"').Length % 2 == 0 && oReader.Peek() >= 0)
 						sLine += "\n" + oReader.ReadLine();
 
+					// The text ended while a quoted field was still open.
+					if (sLine.Split('"').Length % 2 == 0)
+					{
+						await AlertHandler.ShowError(AlertHandler.enQuelle.App, string.Format("Zeile {0}, ein Anführungszeichen wird nicht geschlossen.\n\rDer Import wird abgebrochen.\n\r{1} Adressen importiert.", nZeile, nZeile - 2));
+						return false;
+					}
+
 					Fields = pattern.Split(sLine);
 					if (Fields.Length < 12)
 					{
@@ -108,7 +137,8 @@
 
 					for (int i = 0; i < 12; i++)
 					{
-						Fields[i] = Fields[i].Trim();
+						// Quoted fields are stored without their quotes and with doubled quotes made single.
+						Fields[i] = UnquoteField(Fields[i].Trim());
 					}
 					uiCode = CysaTia.App.databaseManager.AdressAddRow(0, Fields[0], Fields[1], Fields[2], Fields[3], Fields[4], Fields[5], Fields[6], Fields[7], Fields[8], Fields[9], Fields[10], Fields[11]);
 
